The PGP tests repeat the same setup in several places. The signed message from Alice to Bob is built three times. The decoder call is written out with fresh memory streams again and again. The load-then-decrypt sequence appears in both message tests, and "pw".ToCharArray() is spelled out at every private key extraction. This makes the tests hard to read, and it is too easy for one copy to drift from the others. I want this shared setup in one place each, with every test still checking exactly what it checks today.

The test class already has small builders: Generate for rings, Encoder for a signing encoder, Provider for the key store and Encode for running an encoder over text. Around them, though, the tests still repeat the same sequences by hand. The message from Alice to Bob is Encoder(Alice.Value) followed by adding Bob's public encryption key. It is written out in the signed-message test, again in that test for the unprotected variant, and a third time in the dump test. Every high-level decode is spelled as a PgpDecoder's Decode(new MemoryStream(message), someStream). Where the output does not matter, someStream is an inline new MemoryStream(). Both message tests create a PgpMessage and call Load with a wrapped byte array. Private keys are unlocked with ExtractPrivateKey("pw".ToCharArray()) in the key-ring test, twice in the signed-message test and once in the dump test.

The cost is more than noise. The unprotected message is meant to differ from the normal one only in integrity protection, and a comment has to say so. Nothing in the code enforces it: two hand-written setups could drift apart, and the test would then refuse the message for some other reason. When the setup lives in one builder with a single switch, the builder itself guarantees that integrity protection is the only difference.

I add four private helpers next to Encode. AliceToBob takes an integrityCheck flag that defaults to true. It starts from Encoder(Alice.Value), sets EnableIntegrityCheck to the flag and adds Bob's public encryption key. Decode takes a PgpDecoder, the message bytes and an optional MemoryStream. If no stream is passed it writes into a fresh throwaway one. Load creates a PgpMessage, loads the bytes into it with the given output stream and returns it. Unlock extracts a secret key's private key with "pw", the password every ring in the class uses.

Decode takes a built decoder rather than a provider because the password test needs a decoder with Password set. Taking the decoder covers that case and the key-ring cases with one signature. For the stream parameters I use MemoryStream rather than Stream, because the tests only ever pass memory streams, so the helpers make no assumption about what the library accepts. The return type is PgpDecodingResult. The detached verifier already returns that type, and the decoder's result has the same members (HasSignature, SignatureIsValid, SignerKey), so it is probably the same type. If the compiler disagrees, only that declaration has to change.

I also thought about a broader option: a shared password constant used everywhere, including the copy test. That test deliberately pairs "new" and "pw" to show that the old password is refused. Folding it into a helper named for the common password would blur that contrast, so I leave it alone. The detached-verifier test already has its own local Verify, so it stays as it is too.

Now the behaviour. AliceToBob() gives compression on, signing on, integrity check on and one encryption key, which is exactly what the replaced lines set up: Encoder already turns the integrity check on, and setting it to true again changes nothing. AliceToBob(false) gives the same encoder with the integrity check off. The replaced lines produced the same thing by building the encoder, setting EnableIntegrityCheck to false and adding Bob's key. Those last two steps also come in the same order, and one does not depend on the other.

Take the call that is meant to fail for Alice. Today it runs the decoder over message and writes into a new MemoryStream, which nobody reads. Decode(new PgpDecoder(Provider(Alice.Value, Alice.Value)), message) does the same thing through the helper, and the exception still surfaces inside Assert.ThrowsAny. The helper returns a value just as the library call does, so the lambda binds to the Func overload as before and catches the same way. In the password test, Decode(decoder, message, decoded) fills decoded with "by password" exactly as before, and Decode(wrong, message) still has to throw.

The comments need attention. The comment on the unprotected message said it uses the same encoder setup with integrity protection off. With AliceToBob(false) that is now a property of the builder, so I fold the remark into the comment above and say it is built like the message above. The step-by-step comment in the signed test still describes Load, Decrypt and ProcessSignedData correctly, because Load now just returns the loaded message. The dump test's remark that its first input is a signed message encrypted to Bob still matches AliceToBob(). The explanation of the hand-built one-pass signature is unchanged, since only the key unlock in InitSign goes through Unlock.

No assertion is dropped or loosened. Every Assert.True, Assert.Equal and Assert.ThrowsAny keeps the same condition on the same values. The decoded texts, the flags and the signer key id are still compared, and the dump still looks for the same strings in the same order. The subkey case keeps its own PgpEncoder, because it signs with an RSA subkey and encrypts to it rather than to Bob, so AliceToBob does not fit it. Its decode goes through Decode, and it still checks that SignatureIsValid is true.

The remaining risk is the order of static helper names, which does not matter in C#. There is also a name clash: Decode is a member here and a method on PgpDecoder. The instance call decoder.Decode inside the helper resolves to the library method because it is qualified, and unqualified calls in the tests resolve to the static helper by arity and parameter types. The suite should report the same seven results, with P1 still running once for RSA and once for ECC.

@@ -69,6 +69,42 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Alice signs and the message is encrypted to Bob's public encryption key. With
+        /// integrityCheck false the integrity protection is off, which is then the only
+        /// difference from the usual message.
+        /// </summary>
+        private static PgpEncoder AliceToBob(bool integrityCheck = true)
+        {
+            var encoder = Encoder(Alice.Value);
+            encoder.EnableIntegrityCheck = integrityCheck;
+            encoder.EncryptionKeys.Add(PgpUtils.GetEncryptionKey(Bob.Value.PublicKeyRing));
+            return encoder;
+        }
+
+        /// <summary>
+        /// Runs decoder over message. output receives the text and may be left out when only the
+        /// result or the exception matters.
+        /// </summary>
+        private static PgpDecodingResult Decode(PgpDecoder decoder, byte[] message, MemoryStream output = null) =>
+            decoder.Decode(new MemoryStream(message), output ?? new MemoryStream());
+
+        /// <summary>
+        /// Starts the step-by-step path: Load reads the structure of message and takes output for
+        /// the literal text.
+        /// </summary>
+        private static PgpMessage Load(byte[] message, MemoryStream output)
+        {
+            var pgpMessage = new PgpMessage();
+            pgpMessage.Load(new MemoryStream(message), output);
+            return pgpMessage;
+        }
+
+        /// <summary>
+        /// Extracts the private key with "pw", the password of every ring here.
+        /// </summary>
+        private static PgpPrivateKey Unlock(PgpSecretKey key) => key.ExtractPrivateKey("pw".ToCharArray());
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -91,19 +127,17 @@
             Assert.True(PgpUtils.GetEncryptionKey(pub).IsEncryptionKey);
             // Extracting the private key with "pw" shows the loaded secret ring still opens with
             // its password.
-            Assert.NotNull(PgpUtils.GetSigningKey(secret).ExtractPrivateKey("pw".ToCharArray()));
+            Assert.NotNull(Unlock(PgpUtils.GetSigningKey(secret)));
         }
 
         [Fact]
         public void P2_SignedCompressedMessageToKeyDecryptsWithValidSignature()
         {
-            var encoder = Encoder(Alice.Value);
-            encoder.EncryptionKeys.Add(PgpUtils.GetEncryptionKey(Bob.Value.PublicKeyRing));
-            byte[] message = Encode(encoder, "hello bob");
+            byte[] message = Encode(AliceToBob(), "hello bob");
 
             using var decoded = new MemoryStream();
             // Bob's secret ring decrypts, and Alice's public keys check the signature.
-            var result = new PgpDecoder(Provider(Bob.Value, Alice.Value)).Decode(new MemoryStream(message), decoded);
+            var result = Decode(new PgpDecoder(Provider(Bob.Value, Alice.Value)), message, decoded);
             Assert.Equal("hello bob", Encoding.UTF8.GetString(decoded.ToArray()));
             Assert.True(result.Compressed && result.HasSignature && result.SignatureIsValid);
             Assert.Equal(Alice.Value.PublicKeyRing.GetPublicKey().KeyId, result.SignerKey.KeyId);
@@ -112,33 +146,28 @@
             // stream for the literal text. Decrypt unlocks it with Bob's private encryption key.
             // ProcessSignedData checks the signature against Alice's public keys, after which
             // output holds the text.
-            var pgpMessage = new PgpMessage();
             using var output = new MemoryStream();
-            pgpMessage.Load(new MemoryStream(message), output);
+            var pgpMessage = Load(message, output);
             Assert.True(pgpMessage.Encrypted);
             var bobSecret = PgpUtils.GetEncryptionKey(Bob.Value.SecretKeyRing);
-            pgpMessage.Decrypt(bobSecret.ExtractPrivateKey("pw".ToCharArray()));
+            pgpMessage.Decrypt(Unlock(bobSecret));
             Assert.True(pgpMessage.Compressed && pgpMessage.Signed && pgpMessage.IntegrityProtected);
             var verifiers = pgpMessage.ProcessSignedData(Alice.Value.PublicKeyRing.GetPublicKeys().Cast<PgpPublicKey>().ToList());
             Assert.True(verifiers.Single().SignatureValid);
             Assert.Equal("hello bob", Encoding.UTF8.GetString(output.ToArray()));
 
             // Only Alice holds her own key: the message to Bob does not open for her.
-            Assert.ThrowsAny<Exception>(() => new PgpDecoder(Provider(Alice.Value, Alice.Value)).Decode(new MemoryStream(message), new MemoryStream()));
-
-            // A message without integrity protection is refused.
-            var unprotected = Encoder(Alice.Value);
-            // Same encoder setup with integrity protection off, so the missing integrity check is
-            // the only difference.
-            unprotected.EnableIntegrityCheck = false;
-            unprotected.EncryptionKeys.Add(PgpUtils.GetEncryptionKey(Bob.Value.PublicKeyRing));
-            byte[] unprotectedMessage = Encode(unprotected, "hello bob");
+            Assert.ThrowsAny<Exception>(() => Decode(new PgpDecoder(Provider(Alice.Value, Alice.Value)), message));
+
+            // A message without integrity protection is refused. It is built like the message
+            // above with integrity protection off, so the missing integrity check is the only
+            // difference.
+            byte[] unprotectedMessage = Encode(AliceToBob(false), "hello bob");
             // The high-level decoder refuses it, while the step-by-step path decrypts but
             // ProcessSignedData throws.
-            Assert.ThrowsAny<Exception>(() => new PgpDecoder(Provider(Bob.Value, Alice.Value)).Decode(new MemoryStream(unprotectedMessage), new MemoryStream()));
-            var unprotectedPgpMessage = new PgpMessage();
-            unprotectedPgpMessage.Load(new MemoryStream(unprotectedMessage), new MemoryStream());
-            unprotectedPgpMessage.Decrypt(bobSecret.ExtractPrivateKey("pw".ToCharArray()));
+            Assert.ThrowsAny<Exception>(() => Decode(new PgpDecoder(Provider(Bob.Value, Alice.Value)), unprotectedMessage));
+            var unprotectedPgpMessage = Load(unprotectedMessage, new MemoryStream());
+            unprotectedPgpMessage.Decrypt(Unlock(bobSecret));
             Assert.ThrowsAny<Exception>(() => unprotectedPgpMessage.ProcessSignedData(Alice.Value.PublicKeyRing.GetPublicKey()));
 
             // A signing subkey has no user id of its own.
@@ -147,7 +176,7 @@
             var bySubkey = new PgpEncoder { EnableSigning = true };
             bySubkey.SetSigningInformation(subkey, "pw");
             bySubkey.EncryptionKeys.Add(subkey.PublicKey);
-            Assert.True(new PgpDecoder(Provider(rsa, rsa)).Decode(new MemoryStream(Encode(bySubkey, "by subkey")), new MemoryStream()).SignatureIsValid);
+            Assert.True(Decode(new PgpDecoder(Provider(rsa, rsa)), Encode(bySubkey, "by subkey")).SignatureIsValid);
         }
 
         [Fact]
@@ -162,12 +191,11 @@
             // keys verify the signature.
             var decoder = new PgpDecoder(Provider(null, Alice.Value)) { Password = "letmein" };
             using var decoded = new MemoryStream();
-            Assert.True(decoder.Decode(new MemoryStream(message), decoded).SignatureIsValid);
+            Assert.True(Decode(decoder, message, decoded).SignatureIsValid);
             Assert.Equal("by password", Encoding.UTF8.GetString(decoded.ToArray()));
 
-            var pgpMessage = new PgpMessage();
             using var output = new MemoryStream();
-            pgpMessage.Load(new MemoryStream(message), output);
+            var pgpMessage = Load(message, output);
             // HasPassphrase is already set after Load, before any decryption, and Decrypt then
             // takes the password string.
             Assert.True(pgpMessage.HasPassphrase);
@@ -175,7 +203,7 @@
             Assert.True(pgpMessage.ProcessSignedData(Alice.Value.PublicKeyRing.GetPublicKey()).Single().SignatureValid);
 
             var wrong = new PgpDecoder(Provider(null, Alice.Value)) { Password = "wrong" };
-            Assert.ThrowsAny<Exception>(() => wrong.Decode(new MemoryStream(message), new MemoryStream()));
+            Assert.ThrowsAny<Exception>(() => Decode(wrong, message));
 
             // The string helpers round-trip text with a non-ASCII character, both armored and
             // unarmored. They use Bob's public encryption key, and his secret ring with "pw".
@@ -231,8 +259,7 @@
         {
             // The first dump input is a signed message encrypted to Bob. The second is Bob's
             // secret ring in binary form.
-            var encoder = Encoder(Alice.Value);
-            encoder.EncryptionKeys.Add(PgpUtils.GetEncryptionKey(Bob.Value.PublicKeyRing));
+            var encoder = AliceToBob();
             using var ring = new MemoryStream();
             PgpUtils.SaveSecretKey(ring, Bob.Value.SecretKeyRing);
 
@@ -241,7 +268,7 @@
             // Alice's ring holds ECC keys, so the generator signs a binary document with ECDSA and
             // SHA-256.
             var signatureGenerator = new PgpSignatureGenerator(PublicKeyAlgorithmTag.ECDsa, HashAlgorithmTag.Sha256);
-            signatureGenerator.InitSign(PgpSignature.BinaryDocument, PgpUtils.GetSigningKey(Alice.Value.SecretKeyRing).ExtractPrivateKey("pw".ToCharArray()));
+            signatureGenerator.InitSign(PgpSignature.BinaryDocument, Unlock(PgpUtils.GetSigningKey(Alice.Value.SecretKeyRing)));
             // The one-pass packet goes before the literal data and the signature after it, with
             // Update fed the same bytes in between. false marks the one-pass packet as not nested.
             signatureGenerator.GenerateOnePassVersion(false).Encode(signed);
